The on-duty tests of the calendar page let too much through. After a request is saved from a day, only its status is checked, never its end date, times or reason. An empty day or time is not tried, and neither is a visit after the shift. The check that an approved request survives a delete would also pass if its row vanished, and the test that moves on to the list accepts a response with no address in it. Please make the tests catch these cases, keep every present check, and let the tests describe the same on-duty form only once.

The on-duty part of these tests posts the same form from four places: the month feed test, the test for times outside the shift, the test that goes on to the list, and the test that switches an option off. Each spells out the day, the two times, the reason, the employee and the handler name. The copies differ only in times and reason, plus the one emptied option in the option test, so the reader has to compare dictionaries to see what a case is really about, and a new case costs another copy.

The weaker point is what gets read back. In the month feed test the only question put to the database after the good post is the Status of a row with the right FromDate. A page that stores the request with a ToDate a week later, with the two times swapped, or with the reason lost still yields "Pending", and the test stays green. For a form whose whole content is a day, two times and a reason, that leaves most of it unproved.

The test that follows the page to the list has a quieter gap. It takes the address from a regular expression and hands the first group straight to Get. When the pattern does not match, that group is an empty string, so the client is sent to an empty address, and the only remaining check is an OK status. Whether that fails depends on what an empty address happens to answer, not on whether the request was saved.

The delete test has a similar hole. After the refusal for the approved request it counts approved rows of C7104 with IsDeleted = 1 and expects 0. That holds if the row is untouched, but equally if it has been removed outright, since a missing row is not counted either. The pending half deals with linked punches, while the approved request has none at all, so nothing says that an approved request keeps them.

I start with one method for the form. OnDutyForm takes the day, the start, the end and the reason and returns a dictionary with the handler already named. A case that needs one field to be different copies that dictionary and overrides a key, which is how the month feed test already makes its refused variant. I prefer this to a method that also posts, because the tests differ in what they do with the response and the option test needs to alter a field before the post.

For reading back I add SavedOnDuty, which returns the live one-day requests of C7102 on a given day as a single text: start, end, reason and status. Several separate scalar queries would work too, but one text also shows a second row, because the rows are joined with commas. A request with a different ToDate is not matched by the query, so it gives an empty text and the comparison fails.

The query casts FromTime and ToTime to time before printing them. The delete test inserts '10:00' into those columns, so they are either text or a time type, and the cast gives the same "10:00:00" in both cases. I build each row with concat rather than the || operator, because a null reason would turn a || expression into null, and string_agg would then silently skip that row. With concat the row still appears, only without its reason.

Take the month feed test with 10:00, 12:00 and "cal visit". Today a row holding 12:00 to 10:00 and an empty reason gives "Pending" and passes. With the new check the expected text is "10:00:00-12:00:00 cal visit Pending", while that row gives "12:00:00-10:00:00  Pending", so it fails and the message shows both texts. I also read the day after the post without a reason and expect an empty text, which shows that the refusal itself stored nothing.

The alert for that refusal names InDate, Shift IN, Shift Out and Reason, yet only the reason is ever left empty. I add a test that empties the day and each of the two times in turn, expects the same alert and counts no live request at the end. It counts over all dates rather than asking for the chosen day, because a request posted without a day could land on some other one. The server probably treats the four fields alike, as its text says, but that is the point to confirm when the test first runs.

The test for times outside the shift posts 06:00 to 07:00 against a shift of 09:00 AM to 05:00 PM. A server that compares only the start of the shift would pass it. I keep that case and add 18:00 to 19:00, which lies wholly after the end. I leave out visits that overlap one edge, since nothing here tells me whether those are meant to be refused. The page is loaded again before each post, so the second case does not rest on the response to the first.

For the list test I keep the pattern as it is and check that the address is not empty before following it, putting the response in the failure message as the day lookup already does. If the save fails with some other alert, the address is "" and the test now stops there, whereas today it calls Get with "". Before moving on it also expects "11:00:00-12:30:00 site visit Pending" for the day, so the half hour is covered as well.

In the delete test the approved request now returns its OnDutyId and gets a punch of its own. The present count of rows marked deleted stays, and two counts by that id follow, each expecting 1. If the server removed the approved row, the old count would still be 0 but the new one would be 0 instead of 1. I count rather than read IsDeleted, because Convert.ToInt32 turns a null result into 0, and a missing row could then look like a kept one.

The choice of a free day is also written twice, in the month feed test and in CalendarOfC7102, so it moves into FreeDay with its explanation. The rule does not change: if today is the 9th, tomorrow is the 10th, which is skipped, and the answer is the 11th; if today is the 14th, the answer is the 15th. Both tests keep getting the same day they get now.

The option test still posts 10:00 to 12:00 with "cal visit" and still sets one option to an empty value per pass; only the way its form is built changes. No existing test is renamed, and every present alert, address and count check stays. The one replaced assertion is the status query in the month feed test, whose value is now part of a stricter text. The header comment gets a sentence about the two new on-duty helpers, since it introduces the other ones.

@@ -6,7 +6,8 @@
  * handler through __EVENTTARGET with control names built from Body. Dates go out as MM/dd/yyyy in
  * forms and as yyyy-MM-dd in feeds and SQL parameters. Day picks one date's fields out of the
  * month feed, and CalendarOfC7102 prepares an emptied calendar and a free day for the on-duty
- * tests.
+ * tests. OnDutyForm fills the on-duty form of a day for C7102, and SavedOnDuty reads back the
+ * requests he has on that day.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -106,24 +107,15 @@
         Assert.Equal(("", "WeeklyOff"), Day(leadFeed, Month.AddDays(3)));
 
         // On-duty from a day cell: the day's date and the employee go into the form.
-        var day = DateTime.Today.AddDays(1);
-        while (day.Day is 4 or 10 or 20) day = day.AddDays(1);
-        // The day skips the 4th, 10th and 20th of the month, which carry leave or holiday.
-        // hdnEmployeeId takes the numeric part of the code C7102.
-        var form = new Dictionary<string, string>
-        {
-            [Body + "TxtOnDuty"] = Us(day), [Body + "txt_ShiftIn"] = "10:00", [Body + "txt_ShiftOut"] = "12:00",
-            [Body + "txt_Reason"] = "cal visit", [Body + "hdnEmployeeId"] = "7102",
-        };
-        // Each post passes a null button and names the handler in __EVENTTARGET instead.
-        form["__EVENTTARGET"] = Body + "Btn_OnDuty";
-        // A copy of the form with an empty reason, so the full form stays unchanged for the real
-        // post that follows.
-        var refused = worker.PostBack(Page, null, new Dictionary<string, string>(form) { [Body + "txt_Reason"] = "" });
+        var day = FreeDay();
+        // Without a reason the request is refused and the day stays empty.
+        var refused = worker.PostBack(Page, null, OnDutyForm(day, "10:00", "12:00", ""));
         Assert.Contains("alert('Enter InDate, Shift IN,Shift Out and Reason')", refused);
-        worker.PostBack(Page, null, form);
-        // The saved request lands on the chosen day and waits for approval.
-        Assert.Equal("Pending", Db.Scalar("SELECT Status FROM TA_Tbl_OnDuty WHERE EmployeeId = 'C7102' AND FromDate = $1::date AND IsDeleted = 0", Iso(day)));
+        Assert.Equal("", SavedOnDuty(day));
+        worker.PostBack(Page, null, OnDutyForm(day, "10:00", "12:00", "cal visit"));
+        // The saved request lands on the chosen day with the times and the reason of the form, and
+        // waits for approval.
+        Assert.Equal("10:00:00-12:00:00 cal visit Pending", SavedOnDuty(day));
         // The individualUser feed lists the employee's own entries and must now include the
         // on-duty.
         Assert.Contains("On duty", worker.Ajax("GetMyCalendarData.aspx?individualUser=1"));
@@ -139,8 +131,10 @@
         // request.
         int pending = Convert.ToInt32(Db.Scalar("INSERT INTO TA_Tbl_OnDuty (EmployeeId, FromDate, ToDate, FromTime, ToTime, Reason, Status) VALUES ('C7104', $1::date, $1::date, '10:00', '11:00', 'p', 'Pending') RETURNING OnDutyId", Iso(day)));
         Db.Execute("INSERT INTO TA_Tbl_ManualEntry (EmployeeId, PunchDate, InTime, OutTime, WorkFlowStatus, OnDutyId) VALUES ('C7104', $1::date, '10:00', '11:00', 'Pending', $2)", Iso(day), pending);
-        // An approved request on the following day, which must survive a delete.
-        Db.Execute("INSERT INTO TA_Tbl_OnDuty (EmployeeId, FromDate, ToDate, FromTime, ToTime, Reason, Status) VALUES ('C7104', $1::date, $1::date, '10:00', '11:00', 'a', 'Approved')", Iso(day.AddDays(1)));
+        // An approved request on the following day with a punch of its own; both must survive a
+        // delete.
+        int approved = Convert.ToInt32(Db.Scalar("INSERT INTO TA_Tbl_OnDuty (EmployeeId, FromDate, ToDate, FromTime, ToTime, Reason, Status) VALUES ('C7104', $1::date, $1::date, '10:00', '11:00', 'a', 'Approved') RETURNING OnDutyId", Iso(day.AddDays(1))));
+        Db.Execute("INSERT INTO TA_Tbl_ManualEntry (EmployeeId, PunchDate, InTime, OutTime, WorkFlowStatus, OnDutyId) VALUES ('C7104', $1::date, '10:00', '11:00', 'Approved', $2)", Iso(day.AddDays(1)), approved);
 
         using var site = SignIn("C7104");
         site.Get(Page);
@@ -157,6 +151,10 @@
         Assert.Contains("alert('Approved On Duty Entry Cannot be Deleted')", Delete(day.AddDays(1)));
         // No approved row of C7104 may have been marked deleted by the refused attempt.
         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_OnDuty WHERE EmployeeId = 'C7104' AND Status = 'Approved' AND IsDeleted = 1"));
+        // A row removed outright would pass the count above, so the request and its punch are also
+        // looked up by id.
+        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM TA_Tbl_OnDuty WHERE OnDutyId = $1 AND Status = 'Approved'", approved));
+        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM TA_Tbl_ManualEntry WHERE OnDutyId = $1", approved));
     }
 
     [PageFact("GetMyCalendarData.aspx")]
@@ -181,26 +179,72 @@
         Db.Execute("DELETE FROM TA_Tbl_OnDuty WHERE EmployeeId = 'C7102'");
         var worker = SignIn("C7102");
         worker.Get(Page);
+        day = FreeDay();
+        return worker;
+    }
+
+    /// <summary>The first day after today that carries no leave or holiday of the fixture.</summary>
+    static DateTime FreeDay()
+    {
         // Starting from tomorrow, the 4th, 10th and 20th are skipped, so if tomorrow is the 10th
         // the day becomes the 11th. A day in the next month still falls within the fixture shift,
         // which covers two months.
-        day = DateTime.Today.AddDays(1);
+        var day = DateTime.Today.AddDays(1);
         while (day.Day is 4 or 10 or 20) day = day.AddDays(1);
-        return worker;
+        return day;
+    }
+
+    /// <summary>
+    /// The on-duty form of one day for C7102. It names its handler in __EVENTTARGET, so it is
+    /// posted with a null button; hdnEmployeeId takes the numeric part of the code.
+    /// </summary>
+    static Dictionary<string, string> OnDutyForm(DateTime day, string shiftIn, string shiftOut, string reason) => new Dictionary<string, string>
+    {
+        [Body + "TxtOnDuty"] = Us(day), [Body + "txt_ShiftIn"] = shiftIn, [Body + "txt_ShiftOut"] = shiftOut,
+        [Body + "txt_Reason"] = reason, [Body + "hdnEmployeeId"] = "7102", ["__EVENTTARGET"] = Body + "Btn_OnDuty",
+    };
+
+    /// <summary>
+    /// The requests C7102 has for exactly this day, as "10:00:00-12:00:00 reason status" joined
+    /// with commas; empty when there is none.
+    /// </summary>
+    static string SavedOnDuty(DateTime day)
+    {
+        // concat keeps a row whose reason or time is null, which || would turn into null and
+        // string_agg would then skip.
+        return (string)Db.Scalar("SELECT coalesce(string_agg(concat(FromTime::time, '-', ToTime::time, ' ', Reason, ' ', Status), ',' ORDER BY OnDutyId), '') "
+            + "FROM TA_Tbl_OnDuty WHERE EmployeeId = 'C7102' AND FromDate = $1::date AND ToDate = $1::date AND IsDeleted = 0", Iso(day));
+    }
+
+    [PageFact(Page)]
+    public void D03_On_duty_without_its_day_or_one_of_its_times_is_refused_and_leaves_no_request()
+    {
+        using var worker = CalendarOfC7102(out var day);
+        // The alert names the day, both times and the reason; the empty reason is tried in the
+        // month feed test.
+        foreach (var field in new[] { "TxtOnDuty", "txt_ShiftIn", "txt_ShiftOut" })
+        {
+            worker.Get(Page);
+            var refused = worker.PostBack(Page, null, new Dictionary<string, string>(OnDutyForm(day, "10:00", "12:00", "cal visit")) { [Body + field] = "" });
+            Assert.True(refused.Contains("alert('Enter InDate, Shift IN,Shift Out and Reason')"), "empty " + field + " in " + refused);
+        }
+        // Counted over all dates, since a request without a day could land on any of them.
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_OnDuty WHERE EmployeeId = 'C7102' AND IsDeleted = 0"));
     }
 
     [PageFact(Page)]
     public void D03_On_duty_refused_for_times_outside_the_shift_leaves_no_request()
     {
         using var worker = CalendarOfC7102(out var day);
-        var refused = worker.PostBack(Page, null, new Dictionary<string, string>
+        // The shift is 09:00 AM to 05:00 PM: one visit ends before it, the other starts after it.
+        foreach (var (shiftIn, shiftOut, reason) in new[] { ("06:00", "07:00", "early visit"), ("18:00", "19:00", "late visit") })
         {
-            [Body + "TxtOnDuty"] = Us(day), [Body + "txt_ShiftIn"] = "06:00", [Body + "txt_ShiftOut"] = "07:00",   // the shift is 09:00 AM to 05:00 PM
-            [Body + "txt_Reason"] = "early visit", [Body + "hdnEmployeeId"] = "7102", ["__EVENTTARGET"] = Body + "Btn_OnDuty",
-        });
-        // Times outside the shift bring this alert back, and the count below shows nothing was
-        // stored.
-        Assert.Contains("alert('Selected in time and out time')", refused);
+            worker.Get(Page);
+            var refused = worker.PostBack(Page, null, OnDutyForm(day, shiftIn, shiftOut, reason));
+            // Times outside the shift bring this alert back, and the count below shows nothing was
+            // stored.
+            Assert.Contains("alert('Selected in time and out time')", refused);
+        }
         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_OnDuty WHERE EmployeeId = 'C7102' AND IsDeleted = 0"));
     }
 
@@ -208,14 +252,14 @@
     public void D03_On_duty_saved_from_a_day_goes_on_to_the_on_duty_list()
     {
         using var worker = CalendarOfC7102(out var day);
-        var saved = worker.PostBack(Page, null, new Dictionary<string, string>
-        {
-            [Body + "TxtOnDuty"] = Us(day), [Body + "txt_ShiftIn"] = "11:00", [Body + "txt_ShiftOut"] = "12:30",
-            [Body + "txt_Reason"] = "site visit", [Body + "hdnEmployeeId"] = "7102", ["__EVENTTARGET"] = Body + "Btn_OnDuty",
-        });
+        var saved = worker.PostBack(Page, null, OnDutyForm(day, "11:00", "12:30", "site visit"));
         // After saving, the response alerts and then calls location.replace; the regex takes that
-        // target URL and the client follows it.
-        worker.Get(Regex.Match(saved, @"alert\('Manual OD entry added successfully[^']*'\); location\.replace\('([^']*)'\)").Groups[1].Value);
+        // target URL and the client follows it. Without a match the URL is empty, which must fail
+        // here and not be requested.
+        var list = Regex.Match(saved, @"alert\('Manual OD entry added successfully[^']*'\); location\.replace\('([^']*)'\)").Groups[1].Value;
+        Assert.True(list.Length > 0, "no list to go on to in " + saved);
+        Assert.Equal("11:00:00-12:30:00 site visit Pending", SavedOnDuty(day));
+        worker.Get(list);
         Assert.Equal(System.Net.HttpStatusCode.OK, worker.Status);   // the list of the Transactions folder, which sends C7102 on as his rights say
     }
 
@@ -230,11 +274,7 @@
             // The page is reloaded before each post so the second pass does not start from the
             // first one's response.
             worker.Get(Page);
-            worker.PostBack(Page, null, new Dictionary<string, string>
-            {
-                [Body + "TxtOnDuty"] = Us(day), [Body + "txt_ShiftIn"] = "10:00", [Body + "txt_ShiftOut"] = "12:00", [Body + "txt_Reason"] = "cal visit",
-                [Body + "hdnEmployeeId"] = "7102", [Body + option] = "", ["__EVENTTARGET"] = Body + "Btn_OnDuty",
-            });
+            worker.PostBack(Page, null, new Dictionary<string, string>(OnDutyForm(day, "10:00", "12:00", "cal visit")) { [Body + option] = "" });
             // The client's URL stays on the calendar page, so the post did not move on to a list.
             Assert.Equal("/MyCalendar.aspx", worker.Url);
         }
